File change notifications go out 5 ms after the last event, and that wait is fixed. A program that saves a file in steps further apart than that triggers several notifications, some while the file is still half written. Let the host program read and set the wait in whole milliseconds, at any time, for all watched files together. Reject values below one. The default stays at 5 ms.

All watching goes through one static m_timer, which AddWatcher creates with a literal 5 and AutoReset set to false. StartEventDelay stops it on every event so that the countdown begins again, and only a quiet gap of 5 ms lets it fire. That collapses tight bursts well, but the length of the gap is a guess about how fast files get written, and nothing outside the class can correct it. A large file, a slow disk or a network share can easily leave longer pauses between writes.

Take changes to one file at 0, 20 and 40 ms. Today each pause outlasts the countdown, so the timer fires near 5, 25 and 45 ms, and the registered callback is probably called three times, the first two on unfinished content. With the delay set to 50, each event restarts the countdown before it runs out, and there is one firing near 90 ms. With the delay left alone, events at 0, 3 and 6 ms still give one firing near 11 ms, because the new field starts at 5.

I want this as a static property and not as a further argument to AddWatcher. The timer is shared by every registration, so a per-call value would either be overwritten by the next caller or need a timer for each watcher, which is a much larger change. The ribbon registers its layout file with the owner, path and callback form of AddWatcher and removes it by owner and path. Those calls stay as they are and keep the 5 ms wait unless somebody sets another one.

The value has to live outside the timer, since m_timer is null until AddWatcher creates it and, going by the comment on Destroy, becomes null again there. With m_delay as its own field, a value set early is used when the timer is created, and it also carries over to a later timer. If a timer already exists, the setter passes the value to Interval, which restarts a countdown in progress with the new length. An idle one-shot timer that has fired before may fire once more when Interval is set. That firing should find nothing queued and so call nobody, which is worth confirming against the elapsed handler. Assigning Interval on every event would avoid it, but would also touch the timer far more often from watcher threads.

Zero and negative values need a check in the setter. Without it, a bad value set before the timer exists would be stored quietly and only fail later, inside an unrelated AddWatcher call. A test should pin down that the property reads 5 at the start, that 0 throws ArgumentOutOfRangeException and leaves the old value, that 1 is accepted, and that a longer delay turns spaced writes into one callback, whether it is set before or after the first registration. The two comments that state fixed timings have to follow the setting too.

@@ -60,6 +60,30 @@
     #region Global Access
     static System.Timers.Timer m_timer;
     static SynchronizationContext m_context;
+    static int m_delay = 5;
+
+    /// <summary>
+    /// Gets or sets the quiet time, in milliseconds, that must pass after the last file event
+    /// before callbacks are notified. The default is 5. Raise it when files are written in steps
+    /// that lie further apart, so that one save yields one notification. The delay is shared by all
+    /// watchers and may be set before the first one is added.
+    /// </summary>
+    public static int NotificationDelay
+    {
+      get { return m_delay; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "The delay must be at least one millisecond.");
+
+        m_delay = value;
+
+        // A countdown in progress restarts with the new delay. An idle timer that has fired before
+        // may fire once more, which finds an empty queue and calls nobody.
+        if (m_timer != null)
+          m_timer.Interval = value;
+      }
+    }
 
     /// <summary>
     /// Nulling the timer and context lets the next AddWatcher create them again.
@@ -101,8 +125,8 @@
 
       if (m_timer == null)
       {
-        // AutoReset is false, so each Start yields a single firing 5 ms later.
-        m_timer = new System.Timers.Timer(5);
+        // AutoReset is false, so each Start yields a single firing once the delay has passed.
+        m_timer = new System.Timers.Timer(m_delay);
         m_timer.AutoReset = false;
         m_timer.Elapsed += TimerElapsed;
       }
@@ -176,8 +200,8 @@
 
     private static void StartEventDelay(string fullpath)
     {
-      // Stopping before Start restarts the countdown. Events at 0, 3 and 6 ms produce one firing
-      // near 11 ms.
+      // Stopping before Start restarts the countdown. With the default delay of 5 ms, events at
+      // 0, 3 and 6 ms produce one firing near 11 ms.
       m_timer.Stop();
 
       // Uppercasing collapses reports that differ only in case into one queue entry.
